The map tests only drive hover, tile selection, dragging and clicking on a fresh save, where level 1 is the only open level and it is merely Unlocked. Nothing covers a save with completed levels. We don't check that a completed level answers hover, its tile and a click the way an open one does. We don't check that a locked level ignores a click. We don't check that the drag limits widen to take in every open level rather than only the frontier. These are the states players actually sit in after a few wins, so they need their own case.

The one process-level interaction test starts from a fresh save. It hovers level 2, which is locked, and sees no tilt and the `cursor_none` cursor. It hovers level 1, which is unlocked, and sees the `Rotate` child tilt and the `hand_point` cursor. It then drags the view both ways and finds the camera pinned at (-6.5, 1) and (-8.5, -1). It also zooms, selects the tiles `B (2)` and `B (1)`, and finally clicks level 1 into `Gameplay`. Its own comment says it: "Only level 1 is open: the view's centre stays within a unit of it". That is exactly the weakness. With a single open node, a bound built around the frontier level and a bound built around the whole unlocked stretch give the same numbers, so the test cannot tell them apart.

The Completed state is also never exercised interactively. The first test shows that after two wins a new start opens on level 3, with levels 1 and 2 Completed and level 3 Unlocked. It also shows level 1's tile with its own colour. But nothing hovers or clicks a Completed node, so a hover or click path that only accepts Unlocked would slip through. Clicking a locked node is also unchecked; the only click on a level in the file lands on an open level.

I want one new case on a save with levels 1 and 2 won. I prepare it the way the first test does: start the in-process game, mark the levels completed through `ProgressMeownager.SetLevelCompleted`, then run the built player against `Application.persistentDataPath`. It has to be a separate process. The existing comment notes that the cursor manager hooks the player loop once per process, and cursor checks are part of what I want. Reusing the in-process game with `game.Run` would put the cursor assertions at the mercy of test order.

The existing test splits the player's output on `^scene ` inline. The new case needs the same split, so I give `NewGame` a small helper. It plays and returns the pieces, where piece 0 is what came before the first dump and piece n is the n-th dump plus whatever the following commands printed. The existing test switches to it with no change in what it asserts. The helper is purely additive, so the other suites that call `Play`, `NodeState` and `InOrder` are untouched. That "what followed it" part matters for reading the click output: in the existing test, "Loaded level 1," is looked for in `dumps[10]`, the segment holding the commands after the tenth dump. I keep that convention. I also add a `Cursor` reader that pulls the word after `cursor ` at the start of a line. Then the new assertions say `hand_point` or `cursor_none` by equality rather than by substring.

The command sequence mirrors the fresh-save one so that the expected values follow from numbers the file already pins. First comes 20 frames, then the pointer on level 2 for 30 frames, then a dump. Level 2 is Completed, so its `Rotate` at (-4.5, 0, 0) should carry a rotation and the cursor should be the hand. I match only the presence of `rot(` rather than the exact 5.98. The exact angle depends on the animation's timing from the moment of pointing, and the claim I care about is only that it tilts. Next the pointer moves to level 4 for 30 frames. Level 4 is still locked, so it should stay untilted at (1.5, 0, 0) with `cursor_none`. Level 2's `Rotate` should have settled back with no rotation, just as level 1's did in the existing test after 30 frames away. The x of 1.5 follows from the spacing the file already shows: levels 1, 2 and 3 sit at -7.5, -4.5 and -1.5, and level 5 at 4.5.

For tiles, I hover `B (4)` first and then `B (2)`, the same locked-then-open order the existing test uses. The locked tile must show no `Selector` and no hand. The completed one must show a `Selector` and the hand. I don't pin the selector's coordinates, because only `B (1)`'s position (400, 160, 0) is known.

Then I click locked level 4 with a press and release on it. The scene must still be `LevelSelect`. No "Loaded level 4," may appear in the segment that holds the click's output, and the camera must be exactly where the first dump had it. That last check matters: a press and release without motion must not count as a drag either.

The drags reuse the existing gestures so the arithmetic carries over. From the fresh-save test, a press at 960 540 dragged to 100 100 moved the camera toward +x and +y. A press on a node dragged to 1900 1000 moved it toward −x and −y. Both moves were far larger than a unit, so both ran into the clamp. On this save the view opens on level 3 at (-1.5, 0). The open levels span -7.5 to -1.5 on x and lie at 0 on y. So a bound around every open level, padded by a unit, gives x between -8.5 and -0.5 and y between -1 and 1. The first drag should therefore stop at (-0.5, 1), since the release at 100 100 is over empty map. For the second, I press on level 3, which is still on screen with the camera at (-0.5, 1). Dragging to 1900 1000 should stop at (-8.5, -1).

Under the present file nothing checks either value. A bound only around the frontier level would give (-0.5, 1) and then (-2.5, -1). A bound only around level 1 would give (-6.5, 1) and (-8.5, -1) whatever the save. With the new case, only the whole-stretch bound passes both. Both dumps must still start with `LevelSelect`, because a drag is no click.

The order of the commands is forced by the camera. Level 4 at x 1.5 is on screen only while the view is near level 3. With the camera at -8.5 and an ortho size of 5 on a wide screen, it probably falls off the right edge, so the locked click has to come before the drags. After the second drag, level 2 at -4.5 is comfortably in view. So the final click goes there: the next dump must begin with `Gameplay`, and the segment before it must contain "Loaded level 2,". That shows a Completed level can be replayed from the map.

The segment indexing needs care. With eight dumps, the locked click's output lands in piece 4 and its result dump is piece 5. The replay click's output lands in piece 7 and its result is piece 8. The file's opening comment lists what the map tests cover, so it gains clicks. I add a comment above the new case saying which levels are open and why it runs as a process of its own.

@@ -1,4 +1,4 @@
-// The level map driven as a user drives it: where it opens (frontier), node states, hover, pan, zoom, return.
+// The level map driven as a user drives it: where it opens (frontier), node states, hover, click, pan, zoom, return.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +25,12 @@
         Assert.Equal("", errors.Result);
         return output;
     }
+
+    // Play, its output cut at each dump: [0] is what came before the first, [n] the n-th dump and what the commands after it printed.
+    public static string[] Dumps(string data, params string[] commands) => Regex.Split(Play(data, commands), "^scene ", RegexOptions.Multiline);
+
+    // The cursor a dump shows, such as cursor_none or hand_point.
+    public static string Cursor(string dump) => Regex.Match(dump, @"^cursor (\w+)$", RegexOptions.Multiline).Groups[1].Value;
 
     // A map node's lines, and the state it shows: Locked, Unlocked or Completed.
     public static string Node(string dump, int id) => Regex.Match(dump, $@"^  Level {id} .*\n(?:    .*\n)*", RegexOptions.Multiline).Value;
@@ -94,10 +100,10 @@
     [Fact]
     public void HoverDragAndScrollWorkWithinTheUnlockedAreaAndTheViewIsKeptOnReturn()
     {
-        string[] dumps = Regex.Split(NewGame.Play(TestGame.NewTempDir(), "frames 20", "point Level 2", "frames 30", "dump", "point Level 1", "frames 30", "dump",
+        string[] dumps = NewGame.Dumps(TestGame.NewTempDir(), "frames 20", "point Level 2", "frames 30", "dump", "point Level 1", "frames 30", "dump",
             "screen 960 900", "frames 30", "dump", "screen 960 540", "down", "screen 700 400", "screen 100 100", "up", "dump", "point Level 1", "down", "screen 1900 1000", "dump", "point Level 1", "up",
             "screen 960 540", "scroll -10", "frames 60", "dump", "scroll 10", "frames 60", "dump", "ui B (2)", "dump", "ui B (1)", "dump", "click InfoButton", "key Escape", "dump",
-            "point Level 1", "down", "up", "dump"), "^scene ", RegexOptions.Multiline);
+            "point Level 1", "down", "up", "dump");
         Assert.Contains("  Level 2 (-4.5, 0, 0) <LevelNode>\n    Rotate (-4.5, 0, 0)\n", dumps[1]);
         Assert.Contains("\ncursor cursor_none\n", dumps[1]);
         Assert.Contains("    Rotate (-7.5, 0, 0) rot(-0, 0, 5.98)\n", dumps[2]);
@@ -122,4 +128,45 @@
         Assert.DoesNotContain("MenuMusic (", dumps[11]);
         Assert.Contains("Loaded level 1,", dumps[10]);
     }
+
+    // Levels 1 and 2 won, so 1 to 3 are open: a completed level answers hover, its tile and a click as an open one does, locked
+    // level 4 answers none of them, and the view may be dragged over the whole open stretch, a unit past either end, no further.
+    // Its own process for the cursor, as above; the save is the one this test's start made.
+    [Fact]
+    public void CompletedLevelsAnswerLikeOpenOnesAndTheDragBoundsSpanEveryOpenLevel()
+    {
+        TestGame.Start();
+        foreach (int id in new[] { 1, 2 }) ProgressMeownager.SetLevelCompleted(id, ProgressMeownager.CompletedState.NormalDone);
+        string[] dumps = NewGame.Dumps(Application.persistentDataPath, "frames 20", "point Level 2", "frames 30", "dump", "point Level 4", "frames 30", "dump",
+            "ui B (4)", "dump", "ui B (2)", "dump", "point Level 4", "down", "up", "dump",
+            "screen 960 540", "down", "screen 700 400", "screen 100 100", "up", "dump", "point Level 3", "down", "screen 1900 1000", "up", "dump",
+            "point Level 2", "down", "up", "dump");
+        Assert.Equal("Main Camera (-1.5, 0, -10) [camera ortho size 5]", NewGame.Camera(dumps[1]));
+        Assert.Matches(@"\n    Rotate \(-4\.5, 0, 0\) rot\(", dumps[1]);
+        Assert.Equal("hand_point", NewGame.Cursor(dumps[1]));
+        Assert.Contains("  Level 4 (1.5, 0, 0) <LevelNode>\n    Rotate (1.5, 0, 0)\n", dumps[2]);
+        Assert.Contains("    Rotate (-4.5, 0, 0)\n", dumps[2]);
+        Assert.Equal("cursor_none", NewGame.Cursor(dumps[2]));
+
+        // The locked tile shows neither selector nor hand, the completed one both.
+        Assert.Equal("cursor_none", NewGame.Cursor(dumps[3]));
+        Assert.DoesNotContain("\n  Selector ", dumps[3]);
+        Assert.Contains("\n  Selector (", dumps[4]);
+        Assert.Equal("hand_point", NewGame.Cursor(dumps[4]));
+
+        // A click on the locked level loads nothing and moves nothing.
+        Assert.DoesNotContain("Loaded level 4,", dumps[4]);
+        Assert.StartsWith("LevelSelect\n", dumps[5]);
+        Assert.Equal(NewGame.Camera(dumps[1]), NewGame.Camera(dumps[5]));
+
+        // The bounds reach a unit past level 3 on the right and past level 1 on the left; a drag is no click.
+        Assert.Equal("Main Camera (-0.5, 1, -10) [camera ortho size 5]", NewGame.Camera(dumps[6]));
+        Assert.StartsWith("LevelSelect\n", dumps[6]);
+        Assert.Equal("Main Camera (-8.5, -1, -10) [camera ortho size 5]", NewGame.Camera(dumps[7]));
+        Assert.StartsWith("LevelSelect\n", dumps[7]);
+
+        // A completed level is played again from the map.
+        Assert.Contains("Loaded level 2,", dumps[7]);
+        Assert.StartsWith("Gameplay\n", dumps[8]);
+    }
 }
